A guild war history entry holds an attacking and a defending guild, but nothing says which one is the opponent of the guild looking at it. Screens that assume the defender is the enemy show a guild its own details whenever it was the one attacked. Comparing guild indices alone is no cure, since wars can cross servers. We want history entries to give the opponent of a given guild, and guild descriptions, ranking rows and the current war to recognise a guild by server and index together. The note on where the server number appears is also wrong and needs correcting. Transmitted data must stay as it is.

GuildWarfareHistoryDesc holds warmandix, atkinfo and definfo, plus warresult and changepoint, and stops there. It records who attacked and who defended, which is neutral, while a history screen needs "us" and "them". That translation is left to every reader of the entry, and the type gives no hint that it is needed. I know the record screen fills an enemy server label straight from definfo.srvid. If that label is used for guild entries where the viewing guild was the defender, it names the viewer's own server.

The second half of the problem is how a guild is recognised at all. The summary above GuildWarfare_GuildDesc says srvid sits beside the guild index, which suggests that an index is probably only unique within one server. Yet the three types that carry such a pair spell it differently: srvid with gidx, srvid with guildidx, and enemy_srvid with enemy_GuildIdx. A hand-written comparison can easily look at the index and forget the server, and nothing would flag it.

That same summary is also inaccurate. It lists GuildWarMemberCombatMemberDesc among the types where srvid accompanies a guild index, but that type has a guild name and no index. Anyone trusting the sentence would look for a comparison that cannot be made there. I correct it and state outright that the two values together identify a guild.

Take an entry where the attacker is server 3, index 120 and the defender is server 7, index 120, viewed by the defender. Today, reading definfo as the enemy gives server 7, the viewer itself. Matching on index alone does no better: atkinfo has index 120, so it is taken for the viewer and definfo is again returned as the enemy. With the new lookup, asking for the opponent of 7 and 120 rejects atkinfo because 3 is not 7, accepts definfo, and returns atkinfo with server 3. Asking for 3 and 120 returns definfo, which is what the screen already assumes in that case.

I put the comparison on each type that owns the fields, so the differing names are dealt with once, next to their declarations. The history lookup then builds on the guild description's own check. Another way would be to add a flag to the entry saying which side is ours, but that would be new transmitted data and the sender would have to fill it. Renaming the fields to agree with each other is worse, because both ends probably depend on the names as they stand. I also choose methods over read-only properties: a serializer may well write out public properties, whereas a method leaves the data's shape alone.

There are a few edges. Both sides of a history entry stay null until assigned, so the lookup checks each side before asking it anything. A guild that took no part, say server 5 and index 44 in the example above, gets null; returning either side would be a guess, and a wrong opponent is harder to notice than a missing one. If the asking guild is found but the other side was never assigned, the answer is null as well. A blank ranking row has 0 for both numbers and therefore matches 0 and 0, so a caller whose player has no guild should not ask. I leave that unguarded because I do not know whether 0 is ever a real index.

Existing readers are unaffected, since no field changes its name, type or starting value. They also gain nothing until they use the new lookup, so the record screen still has to be moved over separately. It remains to be checked that the server number a client holds for its own guild is the same numbering that arrives in srvid.

Tests should pin down the shared-index case from both sides, since that is where an index-only comparison fails. They should also cover an outsider getting null and an entry with one side unassigned. For the ranking row and the current war, one full match, one differing only in server and one differing only in index are enough.

@@ -88,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// srvid sits beside the guild index here, as it also does in GuildRankNodeDesc,
-	/// GuildWarMemberCombatMemberDesc and WarInfo through enemy_srvid.
+	/// srvid sits beside the guild index here, as it also does in GuildRankNodeDesc and, through
+	/// enemy_srvid, in WarInfo; the two values together identify a guild.
+	/// GuildWarMemberCombatMemberDesc has srvid with a guild name only.
 	/// </summary>
 	public class GuildWarfare_GuildDesc
 	{
@@ -102,6 +103,15 @@
 		public int wincnt;
 		public int losecnt;
 		public int rankPoint;
+
+		/// <summary>
+		/// True only when server and guild index both match; the same index on another server is a
+		/// different guild.
+		/// </summary>
+		public bool IsGuild(int serverId, int guildIndex)
+		{
+			return srvid == serverId && gidx == guildIndex;
+		}
 	}
 
 	public class GuildWarSeasonDesc
@@ -131,6 +141,19 @@
 		public GuildWarfare_GuildDesc definfo;
 		public int warresult;
 		public int changepoint;
+
+		/// <summary>
+		/// Returns the side that fought against the given guild, whether that guild attacked or
+		/// defended, and null when it took no part in this war.
+		/// </summary>
+		public GuildWarfare_GuildDesc GetOpponentOf(int serverId, int guildIndex)
+		{
+			if (atkinfo != null && atkinfo.IsGuild(serverId, guildIndex))
+				return definfo;
+			if (definfo != null && definfo.IsGuild(serverId, guildIndex))
+				return atkinfo;
+			return null;
+		}
 	}
 
 	public class GuildWarMemberCombatMemberDesc
@@ -177,6 +200,14 @@
 		public int rankPoint;
 		public int rankNo;
 		public float rankRate;
+
+		/// <summary>
+		/// True only when this row's server and guild index both match.
+		/// </summary>
+		public bool IsGuild(int serverId, int guildIndex)
+		{
+			return srvid == serverId && guildidx == guildIndex;
+		}
 	}
 
 	public class GuildMemberRankNodeDesc
@@ -315,6 +346,14 @@
 		/// </summary>
 		public System.Collections.Generic.List<CastleInfo> enermyList =
 			new System.Collections.Generic.List<CastleInfo>();
+
+		/// <summary>
+		/// True only when the enemy's server and guild index both match.
+		/// </summary>
+		public bool IsEnemyGuild(int serverId, int guildIndex)
+		{
+			return enemy_srvid == serverId && enemy_GuildIdx == guildIndex;
+		}
 	}
 
 	public class EnterGuildWarLobbyRequestParameter : ClientProtocolGenenal
